Every routed command in the main window is created with no keyboard shortcut, so scene reordering, import, export, row editing, start and save can only be reached with the mouse. Users who work through long customer and house lists, or reorder scenes and columns often, have to keep leaving the keyboard. Common actions should get keyboard shortcuts. Each shortcut must obey the same enable rules as its menu item, so a key does nothing when the item is disabled. Two commands must never share a key. Features hidden when rules are turned off must not be reachable by key.

Today the command region declares every command as a bare `new RoutedCommand()`. Such a command has no name and an empty InputGestures collection. All enabling comes from the CanExecute handlers further down, and those are probably tied to the commands through command bindings declared for the window. Nothing in the command declarations lets a key press raise any of these commands. Unless the markup adds separate key bindings, which still has to be checked, the keyboard cannot reach them.

The least intrusive way to add shortcuts is to give the commands themselves input gestures. WPF's CommandManager handles key input by looking for a command binding in scope whose command lists a matching gesture. It then calls that binding's CanExecute before executing. So a gesture attached to SceneUpCmd runs through exactly the same CanExecuteSceneUp rule as the menu item. I do not have to copy any enable logic for the keyboard path.

One alternative is to add key bindings in the markup, one per command. That would put the shortcut far from the command's declaration and would need a second list to keep in sync. Another is to set the key gesture on each bar item. I avoid that because a bar item that handles its own gesture and also has a command carrying the same gesture could fire twice.

The field declarations stay public static RoutedCommand fields with unchanged names. Everything that refers to them, such as the handlers and probably the markup bindings, keeps compiling. Only the initializer changes.

To keep the initializers short, I add a small static helper in the command region. It takes a name and a params array of InputGesture, fills an InputGestureCollection and returns `new RoutedCommand(name, typeof(MainWindow), gestureCollection)`. The name must be non-empty for that constructor, and every call passes one. The helper is static, and static field initializers can call static methods regardless of where those methods stand in the file. Initialization order is therefore not a concern. The helper reads no other static field. InputGesture, KeyGesture, Key and ModifierKeys all come from System.Windows.Input, which the file already imports.

The choice of keys matters more than the mechanism. When input arrives, the matching step takes the first command binding whose command has a matching gesture. It does not try further bindings when that command's CanExecute is false. So two commands sharing a key would leave one of them unreachable even when only the other's editor is open. Columns and scene blocks therefore get different keys. Column moves take Alt+Up and Alt+Down, block moves take Alt+Shift+Up and Alt+Shift+Down, and scene moves take Ctrl+Shift+Up and Ctrl+Shift+Down.

For import and export I use Ctrl+Shift+I for an Excel file, Ctrl+Shift+C for CSV and Ctrl+Shift+E for export. Row editing uses Ctrl+Shift+A to add, Ctrl+Shift+Delete to delete and Ctrl+D to duplicate. F5 starts and Ctrl+S saves. I stay away from plain Delete, Ctrl+C and Ctrl+V, which grids and text editors rely on. Text editors and combo editors usually handle arrow keys with modifiers themselves. The CommandManager ignores key events that are already handled, so a focused editor keeps its own behaviour.

Some commands get no shortcut on purpose. UpdateRulesVisibility only hides bToolsImportExcelPreDef and bToolsExportExcelPreDef when App.RulesVisible is false. Hiding a bar item does not disable its command. A shortcut on ImportExcelPreDefCmd or ExportExcelPreDefCmd would therefore reach a feature the user is not meant to see. The rule group commands, the add, delete and copy commands of the nav groups, the column and block add and delete commands and SetPasswordCmd also stay as they are. Add, delete and copy would compete with the grid's editing keys. I state the exclusion of the predefined commands in a comment next to them, so nobody adds a key later without gating it.

Here is how two cases behave. The scene nav group is active, three scenes exist, index 2 is selected and the dock layout is visible. Today Ctrl+Shift+Up does nothing. With the new lines the CommandManager finds SceneUpCmd, and CanExecuteSceneUp sees IsActive true and 2 > 0 with the layout visible. The scene moves up exactly as through the menu. With index 0 selected, `SelectedItemIndex > 0` is false, so the key press does nothing, the same as the disabled menu item.

Second case: when bLorlelorStart.IsEnabled is false, pressing F5 or Ctrl+S finds StartCmd or SaveCmd. CanExecuteStart and CanExecuteSave both return false, so nothing runs. The summary over those two handlers says both commands switch together with the Start button. I extend it to say the shortcuts follow the button too, so the comment describes the keyboard path as well.

The comment over the command declarations says the command objects have no logic of their own. That is still true, but it no longer tells the whole story. I extend it to say that some commands now carry shortcuts and that a shortcut acts only where a binding for its command is in scope and only when that binding's CanExecute allows it. Each group of declarations that gains keys also gets a one-line comment listing them, so the shortcut map can be read from the declarations.

Some things still need checking. Ctrl+S must not collide with ApplicationCommands.Save if the window binds that command somewhere. F5 must not collide with NavigationCommands.Refresh. If either is bound on the window, whichever binding comes first would win, so the key choice would need to change. It also still has to be checked that the command bindings sit on the window rather than on individual user controls. If a binding lives inside a user control, its shortcut works only while focus is inside that control, which is acceptable but narrower.

A test should pin down several things. Every command in the class has distinct gestures, and no KeyGesture appears on two commands. SceneUpCmd carries Up with Control plus Shift. ImportExcelPreDefCmd and ExportExcelPreDefCmd have empty InputGestures. A UI-level test should confirm that Ctrl+Shift+Up with scene index 0 selected leaves the order unchanged.

@@ -152,8 +152,22 @@
         public SoundPlayer soundPlayer = new SoundPlayer();
         #region 定义命令
         /// <summary>
+        /// Builds a named routed command that carries the given keyboard shortcuts.
+        /// </summary>
+        private static RoutedCommand CreateShortcutCommand(string name, params InputGesture[] gestures) {
+            InputGestureCollection gestureCollection = new InputGestureCollection();
+            foreach (InputGesture gesture in gestures) {
+                gestureCollection.Add(gesture);
+            }
+            return new RoutedCommand(name, typeof(MainWindow), gestureCollection);
+        }
+
+        /// <summary>
         /// Static RoutedCommand objects have no logic of their own; whether each is enabled comes
-        /// from the CanExecute handlers further down.
+        /// from the CanExecute handlers further down. Commands built by CreateShortcutCommand also
+        /// carry keyboard shortcuts; WPF acts on a shortcut only where a binding for its command is
+        /// in scope and only when that binding's CanExecute handler allows it, so a key never
+        /// reaches a command whose menu item is disabled. No two commands share a shortcut.
         /// </summary>
         public static RoutedCommand CustomerGroupAddCmd = new RoutedCommand();
         public static RoutedCommand CustomerGroupDeleteCmd = new RoutedCommand();
@@ -161,8 +175,11 @@
         public static RoutedCommand HouseGroupDeleteCmd = new RoutedCommand();
         public static RoutedCommand SceneAddCmd = new RoutedCommand();
         public static RoutedCommand SceneDeleteCmd = new RoutedCommand();
-        public static RoutedCommand SceneUpCmd = new RoutedCommand();
-        public static RoutedCommand SceneDownCmd = new RoutedCommand();
+        // Ctrl+Shift+Up and Ctrl+Shift+Down reorder the selected scene.
+        public static RoutedCommand SceneUpCmd = CreateShortcutCommand("SceneUp",
+            new KeyGesture(Key.Up, ModifierKeys.Control | ModifierKeys.Shift));
+        public static RoutedCommand SceneDownCmd = CreateShortcutCommand("SceneDown",
+            new KeyGesture(Key.Down, ModifierKeys.Control | ModifierKeys.Shift));
         public static RoutedCommand SceneCopyCmd = new RoutedCommand();
         public static RoutedCommand DataBlockAddCmd = new RoutedCommand();
         public static RoutedCommand DataBlockDeleteCmd = new RoutedCommand();
@@ -175,25 +192,44 @@
         public static RoutedCommand PrintTemplateCopyCmd = new RoutedCommand();
 
         public static RoutedCommand ColumnDeleteCmd = new RoutedCommand();
-        public static RoutedCommand ColumnMoveUpCmd = new RoutedCommand();
-        public static RoutedCommand ColumnMoveDownCmd = new RoutedCommand();
+        // Alt+Up and Alt+Down move a column; blocks use the same keys with Shift added, because
+        // only the first command matching a key is ever tried.
+        public static RoutedCommand ColumnMoveUpCmd = CreateShortcutCommand("ColumnMoveUp",
+            new KeyGesture(Key.Up, ModifierKeys.Alt));
+        public static RoutedCommand ColumnMoveDownCmd = CreateShortcutCommand("ColumnMoveDown",
+            new KeyGesture(Key.Down, ModifierKeys.Alt));
         public static RoutedCommand ColumnAddCmd = new RoutedCommand();
 
         public static RoutedCommand BlockDeleteCmd = new RoutedCommand();
-        public static RoutedCommand BlockMoveUpCmd = new RoutedCommand();
-        public static RoutedCommand BlockMoveDownCmd = new RoutedCommand();
+        public static RoutedCommand BlockMoveUpCmd = CreateShortcutCommand("BlockMoveUp",
+            new KeyGesture(Key.Up, ModifierKeys.Alt | ModifierKeys.Shift));
+        public static RoutedCommand BlockMoveDownCmd = CreateShortcutCommand("BlockMoveDown",
+            new KeyGesture(Key.Down, ModifierKeys.Alt | ModifierKeys.Shift));
         public static RoutedCommand BlockAddCmd = new RoutedCommand();
-        public static RoutedCommand ImportExcelCmd = new RoutedCommand();
-        public static RoutedCommand ImportCSVCmd = new RoutedCommand();
+        // Ctrl+Shift+I imports an Excel file, Ctrl+Shift+C a CSV file and Ctrl+Shift+E exports.
+        // The predefined Excel import and export get no shortcut: UpdateRulesVisibility only hides
+        // their menu items, so a key would still reach them while rules are hidden.
+        public static RoutedCommand ImportExcelCmd = CreateShortcutCommand("ImportExcel",
+            new KeyGesture(Key.I, ModifierKeys.Control | ModifierKeys.Shift));
+        public static RoutedCommand ImportCSVCmd = CreateShortcutCommand("ImportCSV",
+            new KeyGesture(Key.C, ModifierKeys.Control | ModifierKeys.Shift));
         public static RoutedCommand ImportExcelPreDefCmd = new RoutedCommand();
-        public static RoutedCommand ExportCmd = new RoutedCommand();
+        public static RoutedCommand ExportCmd = CreateShortcutCommand("Export",
+            new KeyGesture(Key.E, ModifierKeys.Control | ModifierKeys.Shift));
         public static RoutedCommand ExportExcelPreDefCmd = new RoutedCommand();
 
-        public static RoutedCommand AddRowCmd = new RoutedCommand();
-        public static RoutedCommand DeleteRowCmd = new RoutedCommand();
-        public static RoutedCommand DuplicateCmd = new RoutedCommand();
-        public static RoutedCommand StartCmd = new RoutedCommand();
-        public static RoutedCommand SaveCmd = new RoutedCommand();
+        // Ctrl+Shift+A adds a row, Ctrl+Shift+Delete deletes the row and Ctrl+D duplicates it.
+        public static RoutedCommand AddRowCmd = CreateShortcutCommand("AddRow",
+            new KeyGesture(Key.A, ModifierKeys.Control | ModifierKeys.Shift));
+        public static RoutedCommand DeleteRowCmd = CreateShortcutCommand("DeleteRow",
+            new KeyGesture(Key.Delete, ModifierKeys.Control | ModifierKeys.Shift));
+        public static RoutedCommand DuplicateCmd = CreateShortcutCommand("Duplicate",
+            new KeyGesture(Key.D, ModifierKeys.Control));
+        // F5 starts and Ctrl+S saves.
+        public static RoutedCommand StartCmd = CreateShortcutCommand("Start",
+            new KeyGesture(Key.F5));
+        public static RoutedCommand SaveCmd = CreateShortcutCommand("Save",
+            new KeyGesture(Key.S, ModifierKeys.Control));
         public static RoutedCommand SetPasswordCmd = new RoutedCommand();
         #endregion
 
@@ -344,8 +380,8 @@
         }
 
         /// <summary>
-        /// Start and save follow the Start button's IsEnabled, so both commands switch together
-        /// with that button.
+        /// Start and save follow the Start button's IsEnabled, so both commands, and the F5 and
+        /// Ctrl+S shortcuts that raise them, switch together with that button.
         /// </summary>
         private void CanExecuteStart(object sender, CanExecuteRoutedEventArgs e) {
             e.CanExecute = bLorlelorStart.IsEnabled;
